Each run of the validation-errors or quality-assurance report turns its data into XML, builds a complete in-memory document tree from that XML, and then walks the tree to fill the report DataSet. The tree serves no other purpose, so a visit with many validation results costs extra time and memory for nothing. Filling the DataSet should need only one pass over the XML. The loaded data, the returned statuses and the logged message must stay as they are, including the logged print error when the XML turns out to be unreadable.

The XML takes a longer route than it needs to. RunReport serializes the parameters and validation results into a MemoryStream, rewinds it, parses it with an XmlReader into an XDocument, and assigns that to doc. Further down, ds.ReadXml consumes doc.CreateReader(), so the DataSet is filled by a second traversal over nodes that have only just been built. Nothing in these lines queries or alters the document in between. It is purely an intermediate copy.

The cost grows with the number of results. Every serialized result brings an element for itself and one for each of its written properties, and each of those becomes an XElement, usually with a text node beneath it. The reader is created with default settings, so any indentation the serializer writes is probably kept in the tree as text too. All of that is allocated for one walk and then dropped. There is also a small throwaway document built at the top of the method as a starting value for doc, which the method never reads.

DataSet.ReadXml already accepts an XmlReader, and the code already creates one over the stream. The natural step is to hand that reader to the DataSet and leave the tree out. I keep XmlReader.Create with the same default settings and the same ReadSchema mode, so the same bytes go through the same parser. Line-ending normalisation and entity handling in the text therefore stay as they are today.

I consider having the serializer write directly into an XDocument through its writer, which would avoid the text form instead of the tree. That still allocates every node, and it also skips the parse, so characters that the parser rejects or normalises today could reach the DataSet unchanged. Filling the DataSet's rows by hand would be faster still, but it would tie this method to the column layout of the typed schema. Streaming the existing XML gives the saving without either consequence.

The part that needs care is error handling. Today the parse happens inside the try block, so unreadable XML is logged and returned as PrintError, while a failure in ds.ReadXml escapes to the caller. Once the DataSet does the parsing, both kinds of failure come out of the same call. Leaving that call unguarded would turn a PrintError into an exception. Putting it under the existing catch of Exception would do the opposite and swallow failures, such as a value that does not convert to its column type, that callers get as exceptions now.

So the load gets its own try with a catch for XmlException only, using the same log text and the same return value. XmlException is what the reader raises for malformed content, and a failed value conversion normally surfaces as a different type and keeps propagating. A DataSet that is half filled when the parser stops is a local that is abandoned on return, so no partial data reaches the cached list or the printer.

Two inputs show the effect. For a result whose Message is "Height missing", the present lines write the text to the stream, store it in an XText node, and then copy it into the row; the new lines read it from the stream directly into the row, and the column holds "Height missing" either way. For a Message containing the control character U+0001, the serializer probably writes a character reference that the reader refuses. At present XDocument.Load throws and the method returns PrintError. Under the new lines ds.ReadXml throws the same XmlException and the method again returns PrintError.

The stream has to be declared outside the first try so that both steps can reach it. I do not want it held until the method ends, because that would keep the XML buffer alive while a report prints. The using statements around the load release the stream and the reader as soon as the rows are in. With the document gone, the System.Xml.Linq import has no purpose, and the comments that describe an XDocument need to say what really happens.

One detail deserves a check: a value made only of spaces. The tree hands it to the DataSet as a text node, whereas the raw reader reports it as whitespace. I expect the loader to treat both as column content, and a blank comment would print as blank regardless, but a test should compare the loaded value for a comment of a few spaces.

Beyond that, tests should pin that ordinary messages, including ones with ampersands and line breaks, load into the same rows as before, that unparseable content yields PrintError with nothing added to datasetList, and that a conversion failure still reaches the caller. ReportManager obtains this class with Injector.Resolve<Report05Validations>(), and neither the constructor nor the signature of RunReport changes, so that call is unaffected.

@@ -2,8 +2,8 @@
  * Builds the validation-errors or quality-assurance report for one site visit. RunReport points
  * the domain processor at the sample's database and fills the shared ReportParameters from the
  * site, the visit and the lookup cache. It then selects validation results by error type,
- * serializes the parameters and results with XmlSerializer into an XDocument, and loads that into
- * the typed report DataSet. Finally it either queues the DataSet in datasetList for PDF output or
+ * serializes the parameters and results with XmlSerializer into a memory stream, and loads the
+ * typed report DataSet from it. Finally it either queues the DataSet in datasetList for PDF output or
  * prints it at once through a Crystal Reports document. Services are resolved from the Injector on
  * first use and kept in fields for the life of the instance.
  */
@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
-using System.Xml.Linq;
 using System.Xml.Serialization;
 using SYDAFEN.BaseStation.UI.Report.Schema;
 using SYDAFEN.Common.Data.Repository;
@@ -97,7 +96,8 @@
         #endregion
 
         /// <summary>
-        /// Returns PrintError if building the XML throws, and Cached when the dataset is queued.
+        /// Returns PrintError if building the XML throws or the XML cannot be parsed, and Cached
+        /// when the dataset is queued.
         /// When printing, it returns Printed or PrintError from the print attempt, or NotPrinted if
         /// the report file does not exist. ShowQualityAssurance picks the QA results, the QA title
         /// and the QAVAL tag; otherwise the errors title and the ERRORVAL tag are used.
@@ -105,10 +105,6 @@
         public ReportManager.PrintStatus RunReport(Guid siteVisitId, ReportSelectVm sample, ReportManager.ReportParameters parms, IList<ReportManager.ReportDataset> datasetList, bool ShowQualityAssurance)
         {
             var printStatus = ReportManager.PrintStatus.NotPrinted;
-            XDocument document;
-            // Only a starting value; it is replaced by the serialized document, and the method
-            // returns before using it if serialization throws.
-            var doc = new XDocument(new XElement("Rpt05SchemaValidationErrors"));
 
             #region Get Model
 
@@ -181,6 +177,9 @@
             #endregion
 
             string reportFilePath;
+            // The serialized XML is written into this stream, and the typed DataSet is then loaded
+            // straight from it, without a document tree in between.
+            var memoryStream = new MemoryStream();
             try
             {
                 var rpt05Validations = new Rpt05SchemaValidationErrors
@@ -190,23 +189,10 @@
                 };
 
                 var xmlSerializer = new XmlSerializer(typeof(Rpt05SchemaValidationErrors));
-                // The serialized XML is written into this stream and then read back as an
-                // XDocument for the typed DataSet.
-                var memoryStream = new MemoryStream();
-
                 xmlSerializer.Serialize(memoryStream, rpt05Validations);
                 // Rewinds the stream so the reader starts at the XML just written rather than at
                 // its end.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-
-                var xmlReader = XmlReader.Create(memoryStream);
-                document = XDocument.Load(xmlReader);
-                xmlReader.Close();
-                memoryStream.Close();
-
-                doc = document;
-
-
             }
             catch (Exception ex1)
             {
@@ -221,9 +207,24 @@
             // its keys and relations.
             ds.EnforceConstraints = false;
 
-            // ReadSchema reads any inline schema and loads the XML elements into the DataSet's
-            // tables.
-            ds.ReadXml(doc.CreateReader(), System.Data.XmlReadMode.ReadSchema);
+            try
+            {
+                // The stream and the reader are released here, before any printing starts.
+                using (memoryStream)
+                using (var xmlReader = XmlReader.Create(memoryStream))
+                {
+                    // ReadSchema reads any inline schema and loads the XML elements into the
+                    // DataSet's tables.
+                    ds.ReadXml(xmlReader, System.Data.XmlReadMode.ReadSchema);
+                }
+            }
+            catch (XmlException ex1)
+            {
+                // The XML is parsed while the DataSet loads, so unreadable XML shows up here. It is
+                // handled like a serialization failure; any other load error goes to the caller.
+                Log.Error("Report05: Validation/QA Errors Report Error Constructing Xml Data", ex1);
+                return ReportManager.PrintStatus.PrintError;
+            }
             // Marks all the loaded rows as Unchanged.
             ds.AcceptChanges();
             reportFilePath = Path.Combine(ReportManager._ReportAssetPath + "rpt05Validations.rpt");
